Pages that derive from the base page only check that someone is logged in. A page that should be limited to certain roles has to repeat the same HasRole checks in its own load code, and it is easy to forget them or to get them slightly wrong. Pages should be able to declare the roles they need, either any one of them or all of them, and have the base page turn away logged-in users who lack them before the page loads. The response should be a 403, or a redirect to a page the derived page names. Logged-out users and the login page should behave as they do today.

The base page's OnLoad makes one decision today. If the user is not authenticated and the file path does not contain "Login.aspx", it calls FormsAuthentication.RedirectToLoginPage and ends the response. Otherwise it calls base.OnLoad and the page proceeds. Any authenticated user therefore reaches every page built on this class. The static helpers HasRole, IsSystemUser and IsAdmin exist so that pages can ask about roles themselves, which means each page that needs a role has to run those checks in its own handler. The base page, the one place every request passes through, says nothing about roles.

I want a page to state its requirement declaratively and have OnLoad enforce it. The natural form in WebForms is a set of protected virtual properties that a derived page overrides. RequiredRoles returns an int array and defaults to null. RequireAllRoles defaults to false and chooses between "any of" and "all of". AccessDeniedUrl defaults to null and names a page to send refused users to. All three default to "no requirement", so existing pages, which override none of them, behave exactly as before.

For the "any of" case the existing HasRole(int[]) already does what I need. It returns 0 for an admin, -1 for an anonymous user, and otherwise whatever RoleService answers for the whole array. The file's own comment says that any result above -1 counts as holding the role. I use that same threshold, HasRole(roles) > -1, so page checks and helper checks cannot disagree about what "holds" means.

The "all of" case has no helper today, so I add a public static HasAllRoles(int[]) next to the array form of HasRole. I could have looped over HasRole(int) for each id, but HasRole calls IsAdmin first on every call. That means one or two RoleService lookups for the admin roles, repeated for every id. The better fit is to call IsAdmin once and return true for admins. Then I return false for anonymous users and loop over IsSystemUser for each id, because IsSystemUser asks RoleService directly with no admin shortcut. A result below 0 for any id makes the whole check false. This keeps the admin rule the same as HasRole: an admin passes whatever is asked. For n ids the method makes at most two admin lookups plus n role lookups. I write the complement of "> -1" as "< 0", which for integers is the same test.

OnLoad gets an else-if branch after the login redirect: if the user is authenticated and IsPageAuthorized() is false, call OnAccessDenied() and return without calling base.OnLoad. I make it an else-if and check authentication again, rather than relying on Response.End to stop execution, so that the order of decisions is visible in the code. Anonymous requests for a normal page still take the login redirect. An anonymous request for the login page, which matches neither branch, still loads, even if that page declared roles. Role enforcement only applies to users who are logged in. Skipping base.OnLoad also means the derived page's Load handlers do not run for a refused user.

IsPageAuthorized is protected virtual, so a page with an unusual rule can override it. It reads RequiredRoles once into a local. Null or empty means authorized, and no RoleService call is made at all, which matters because every existing page takes this path. When RequireAllRoles is true it returns HasAllRoles(roles); otherwise it returns HasRole(roles) > -1.

OnAccessDenied is also protected virtual. If AccessDeniedUrl is non-empty it calls Response.Redirect(url, false) and then Response.End, which follows the existing pattern of ending the response explicitly after a redirect call. Otherwise it sets Response.StatusCode to 403 and SuppressContent to true before ending. I chose 403 rather than 401 on purpose. Forms authentication probably turns a 401 into another trip to the login page, and that is wrong for someone who is already logged in and simply lacks a role. The return after the call in OnLoad covers an override that does not end the response: base.OnLoad is still skipped in that case.

I considered doing the check in OnInit or OnPreInit instead, since that would stop the request even earlier. But the login check already lives in OnLoad, and its order matters: the login redirect must win over any role check. Keeping both in the same method makes that order explicit and avoids two hooks that each have to know about the other.

I also considered an attribute on the page class in place of virtual properties. That would need reflection at every load and a new attribute type. The properties follow the way ASP.NET pages already customise base behaviour, and they let a page compute its roles at run time if it has to.

Here is a worked example. Take a logged-in, non-admin user who holds role 2 but not role 3, so that HasRole(new int[] { 3, 2 }) returns 1 and HasRole(3) returns -1. Suppose a page overrides RequiredRoles to return { 3, 2 }. Under the present lines this page loads for this user and for every other logged-in user. Under the new lines, with RequireAllRoles left false, IsPageAuthorized evaluates 1 > -1, which is true, and the page loads. If the page also sets RequireAllRoles to true, HasAllRoles first checks IsAdmin, which is false. The loop then calls IsSystemUser(3), gets -1, and returns false. With no AccessDeniedUrl the user receives an empty 403.

A second example is an admin user, meaning one holding role 1000 or 1001, on the same all-of page. Under the new lines HasAllRoles returns true right after IsAdmin, so the page loads, just as HasRole already returns 0 for admins. That matches the file's stated rule that admins are not checked for the specific role.

Edge cases: an empty RequiredRoles array is treated like null, so a page cannot lock itself out by accident. HasAllRoles called directly with an empty array returns true for a logged-in user and false for an anonymous one, and its doc comment says exactly that. An AccessDeniedUrl that points to a page that itself requires the same roles would loop. That is the page author's configuration rather than something the base class can detect, so I leave it to the author.

The header comment of the file describes what the base page does, and it would now be incomplete, so it needs a sentence about declared roles and what refused users get. The existing comments on HasRole, IsSystemUser and IsAdmin stay true. None of those methods change.

For tests, the static helpers keep their current results, so every existing assertion on HasRole, IsSystemUser, IsAdmin, IsAuthenticated and CurrUserName should still pass unchanged. New cases should cover HasAllRoles for the user holding role 2: { 2 } gives true and { 3, 2 } gives false. They should also check that an admin gets true for { 3 } and that an anonymous user gets false. A page-level test, if the harness can drive OnLoad, should cover three things. A derived page with RequiredRoles { 3 } must give the non-admin user a 403 status and must not run the page's load handler. The same page with an AccessDeniedUrl must redirect there. An anonymous request to a page with required roles must still go to the login page rather than receiving a 403.

@@ -1,6 +1,8 @@
 /*
  * Base page that sends any request without a login to the forms login page, and logs unhandled
- * page errors through NLog. It also offers static helpers that read the current user from
+ * page errors through NLog. A derived page can also name the roles it needs by overriding
+ * RequiredRoles; a logged-in user who lacks them gets a 403 response, or is sent to
+ * AccessDeniedUrl when the page sets one. It also offers static helpers that read the current user from
  * HttpContext and ask RoleService about roles. Each role check gets a new RoleService from
  * ServiceFactory. HasRole calls IsAdmin first, so a user holding role 1000 or 1001 gets 0 without
  * a lookup for the role asked about.
@@ -24,6 +26,33 @@
         /// One static logger, shared by every page that derives from PageBase.
         /// </summary>
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Roles a user needs to open the page. Null or empty, the default, means any logged-in
+        /// user may open it.
+        /// </summary>
+        protected virtual int[] RequiredRoles
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// When false, the default, holding any one of RequiredRoles is enough; when true, the
+        /// user must hold every one of them. Admins pass either way.
+        /// </summary>
+        protected virtual bool RequireAllRoles
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Page to send a user who lacks RequiredRoles to. Null or empty means the request ends
+        /// with a 403 status instead.
+        /// </summary>
+        protected virtual string AccessDeniedUrl
+        {
+            get { return null; }
+        }
         protected override void OnError(EventArgs e)
         {
             // Server.GetLastError gives the exception for the current request; it is logged before
@@ -43,7 +72,51 @@
                 FormsAuthentication.RedirectToLoginPage();
                 Response.End();
             }
+            else if (HttpContext.Current.User.Identity.IsAuthenticated && !IsPageAuthorized())
+            {
+                // A logged-in user who lacks the page's roles is turned away before the page loads;
+                // anonymous users on the login page are never checked against roles.
+                OnAccessDenied();
+                return;
+            }
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// True when RequiredRoles is null or empty, or when the current user holds any one of
+        /// them (or every one, if RequireAllRoles is set).
+        /// </summary>
+        protected virtual bool IsPageAuthorized()
+        {
+            int[] roles = RequiredRoles;
+            if (roles == null || roles.Length == 0)
+            {
+                return true;
+            }
+            if (RequireAllRoles)
+            {
+                return HasAllRoles(roles);
+            }
+            return HasRole(roles) > -1;
+        }
+
+        /// <summary>
+        /// Redirects to AccessDeniedUrl when it is set, otherwise ends with an empty 403 response.
+        /// An override should end the response as well.
+        /// </summary>
+        protected virtual void OnAccessDenied()
+        {
+            string url = AccessDeniedUrl;
+            if (!String.IsNullOrEmpty(url))
+            {
+                Response.Redirect(url, false);
+            }
+            else
+            {
+                Response.StatusCode = 403;
+                Response.SuppressContent = true;
+            }
+            Response.End();
         }
 
         /// <summary>
@@ -96,6 +169,30 @@
                 return roleser.HasRole(HttpContext.Current.User.Identity.Name, roleid);
             }
             return -1;
+        }
+        /// <summary>
+        /// True only if the current user holds every id in roleids. An admin holds them all and an
+        /// anonymous user none; for a logged-in user an empty array counts as held.
+        /// </summary>
+        public static bool HasAllRoles(int[] roleids)
+        {
+            if (IsAdmin())
+            {
+                return true;
+            }
+            if (!HttpContext.Current.User.Identity.IsAuthenticated)
+            {
+                return false;
+            }
+            foreach (int roleid in roleids)
+            {
+                // IsSystemUser asks RoleService directly, so the admin check is not repeated per id.
+                if (IsSystemUser(roleid) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         public static bool IsAdmin()
         {
